Each spawn round has a difficulty field that designers can set in the inspector, but the spawner ignores it. Every frame it overwrites the field with a coin flip between Medium and Hard. Designers therefore cannot make one round all-Hard or weight a round toward a given difficulty.

I want each round to choose how its fighters' difficulty is picked:
- the current even Medium/Hard roll, which stays the default so existing scenes behave the same,
- the configured value, used as-is,
- a random pick from a designer-supplied list.

The roll should also happen once per spawned fighter rather than every frame.

At the top of Update, while a round is active, the spawner checks UnityEngine.Random.value > 0.5f and writes either AIDifficultyMode.Medium or AIDifficultyMode.Hard into spawnAIFighterRound.aiDifficultyMode. It does this on every frame. It then copies that field into a local, and the spawn block passes the local to ResetDifficultyMode. The existing comment says as much: each fighter gets whatever was rolled on its spawn frame. The consequence is that the public, serialized aiDifficultyMode on SpawnAIFighterRound looks like configuration but is pure scratch space. Whatever a designer types there is clobbered on the first frame the round runs.

That is the gap. The round already carries everything else a designer would tune per wave: prefab, count and interval. Difficulty is the one knob that exists on the data but has no effect. A designer who wants a final wave of Hard-only fighters has no way to express it. Neither does one who wants a mostly-Medium warm-up.

I want the round to say how it picks difficulty, so I'm adding a small enum on the spawner with three values:
- RandomMediumOrHard is the existing behaviour and stays first, as value 0.
- Fixed means use aiDifficultyMode as configured.
- RandomFromList picks uniformly from an array on the round.

Rounds gain a difficultySelection field defaulting to RandomMediumOrHard, plus a difficultyList array. Keeping the old behaviour as the default matters. Rounds built in code with an object initializer set only their known fields, so they still get the coin flip without any change. Serialized rounds in existing scenes deserialize the missing field to 0, which is also the old behaviour.

I considered simply reading aiDifficultyMode and dropping the roll altogether. That would silently change every existing scene to whatever default the enum has, likely its first member. That is a behaviour change nobody asked for.

I also considered a pair of min/max difficulty fields with a random value between them. That assumes AIDifficultyMode is an ordered range whose members I could interpolate between. The only members I can rely on here are Medium and Hard, so I shouldn't build on an ordering I can't confirm. A list of allowed values makes no such assumption. Repeating an entry in it gives weighting for free, so a designer gets both choice and weighting without a weights array to keep in sync.

The roll moves out of the per-frame preamble into a private PickDifficulty(SpawnAIFighterRound) helper. It is called inside the spawn block, right before ResetDifficultyMode. That way the random draw happens exactly once per fighter instead of once per frame. The distribution for the default mode is unchanged. It still uses UnityEngine.Random.value > 0.5f, mapping the greater case to Medium and the other to Hard, so the odds are the same even split as before.

What does change is how often Random is consumed. It no longer advances on frames where nothing spawns, so the exact sequence of values differs from before, but no outcome's probability does. The spawn position's RandomPos call now happens before the difficulty draw on a spawn frame. That reorders draws without affecting any distribution either.

In the random modes the helper still writes the rolled value back into aiDifficultyMode before returning it. I keep that write so the field remains a useful readout in the inspector: it shows the difficulty of the most recently spawned fighter. Anything that reads it after a spawn still sees a Medium or Hard value under the default mode, as it does today.

In Fixed mode the helper only reads the field and never writes, which is the whole point of the mode. The field's doc comment needs to say both things, because it now means different things depending on difficultySelection.

For RandomFromList, I index with UnityEngine.Random.Range(0, difficultyList.Length). The integer overload excludes its upper bound, so every index from 0 to Length - 1 is reachable and none is out of range. If the list is null or empty, I fall back to returning aiDifficultyMode without touching it, rather than throwing partway through a spawn. A fighter would otherwise already be taken from the pool and half-configured when the exception hit.

A null list is realistic for rounds created in code, since arrays on a plain serializable class are not initialised by the constructor. An empty list is realistic for a designer who switched the mode and forgot to fill it in. Falling back to the configured value makes the empty case behave like Fixed, which is the least surprising reading.

Two examples. Take a round with spawnNum 3, where the designer has set aiDifficultyMode to Hard and wants every fighter Hard.
- Under the present lines, the first Update overwrites the field. Each of the three fighters is then Medium or Hard with even odds, so all three are Hard only one time in eight.
- Under the new lines with difficultySelection set to Fixed, PickDifficulty returns the configured Hard for each spawn. All three fighters are Hard, and the field still reads Hard afterwards.

Second example: RandomFromList with difficultyList holding Hard, Hard, Medium. Each fighter gets Random.Range(0, 3), which yields index 0, 1 or 2. Two of the three map to Hard, so each fighter is Hard with probability two thirds. Under the present lines the same round could only ever produce the fixed fifty-fifty split.

Besides the enum, the round fields and the helper, a few other places have to move with it:
- The local aiDifficultyMode declared in Update disappears along with the per-frame roll.
- The spawn block declares it instead, from the helper's result.
- The old comment about rolling every frame goes with the code it described.
- The file header currently lists what every fighter receives from the spawner. It should mention that difficulty now follows the round's selection.
- The round class's doc comment says its runtime state is the pool, the counter and the timer. It should also mention that aiDifficultyMode may be written back in the random modes.

Round flow itself is untouched. The setup lock, CurrentRoundFighterNum, IsEnd and the round advance all stay as they are. Existing expectations about CurrentRoundFighterNum matching spawnNum and about IsEnd keep holding, because nothing in the counting path changes.

For tests, I would pin down four things:
- A Fixed round with aiDifficultyMode set to Hard leaves the field at Hard after any number of Update calls.
- A round in the default mode still ends up with Medium or Hard in the field after a spawn.
- A RandomFromList round whose list holds a single value always yields that value.
- RandomFromList with an empty or null list yields the configured aiDifficultyMode and does not throw.

I would also check that the ResetDifficultyMode call on the spawned fighter gets the same value the helper returns. The value is passed straight through, so that check is mostly a guard against future reshuffling.

@@ -2,7 +2,8 @@
  * Spawns AI fighters in rounds from object pools, one round at a time in array order. Each round
  * releases spawnNum fighters spaced spawnInterval seconds apart at random points around the
  * spawner. Every fighter gets this spawner's patrol mode, route or battle-area settings and shared
- * death event. A round ends only when CurrentRoundFighterNum, a public property set to spawnNum at
+ * death event, plus a difficulty chosen once per fighter according to its round's
+ * difficultySelection. A round ends only when CurrentRoundFighterNum, a public property set to spawnNum at
  * round start, reaches zero; IsEnd then reports when every round is done. It also builds asset
  * paths for fighter prefabs from faction, country and model.
  */
@@ -19,6 +20,17 @@
     {
         Enemy = 0,//敌方
         Ally = 1//我方
+    }
+
+    /// <summary>
+    /// How a round chooses the difficulty of each fighter it spawns. The roll, if any, happens once
+    /// per fighter on its spawn frame.
+    /// </summary>
+    public enum AIDifficultySelection
+    {
+        RandomMediumOrHard = 0,//每架随机中等或困难
+        Fixed = 1,//使用配置的难度
+        RandomFromList = 2//从列表中随机
     }
 
     public enum AIFighterCountry
@@ -93,7 +105,8 @@
 
     /// <summary>
     /// Config for one spawn round plus runtime state: the pool is filled in Start, and the counter
-    /// and timer are written back by Update as spawns happen.
+    /// and timer are written back by Update as spawns happen. In the random difficulty modes
+    /// aiDifficultyMode is also written back with each fighter's rolled difficulty.
     /// </summary>
     [System.Serializable]
     public class SpawnAIFighterRound
@@ -103,7 +116,20 @@
         public AIFighterTypeInfo previousAIFighterTypeInfo;
         public AIFighterTypeInfo aiFighterTypeInfo;
 
+        /// <summary>
+        /// Defaults to the even Medium/Hard roll so rounds that do not set it behave as before.
+        /// </summary>
+        public AIDifficultySelection difficultySelection = AIDifficultySelection.RandomMediumOrHard;
+        /// <summary>
+        /// Used as-is when difficultySelection is Fixed, and as the fallback when RandomFromList has
+        /// an empty list. In the random modes it is overwritten with the difficulty rolled for the
+        /// most recently spawned fighter.
+        /// </summary>
         public AIDifficultyMode aiDifficultyMode;
+        /// <summary>
+        /// Candidates for RandomFromList, each entry equally likely; repeat an entry to weight it.
+        /// </summary>
+        public AIDifficultyMode[] difficultyList;
 
         public PoolItem aiFighterPrefab;
         public int spawnNum = 3;
@@ -216,17 +242,6 @@
         if(m_CurrentRoundIndex < spawnAIFighterRoundArray.Length)
         {
             var spawnAIFighterRound = spawnAIFighterRoundArray[m_CurrentRoundIndex];
-            // Difficulty is rolled every frame with even odds between Medium and Hard, so each
-            // fighter gets whatever was rolled on its spawn frame.
-            if(UnityEngine.Random.value > 0.5f)
-            {
-                spawnAIFighterRound.aiDifficultyMode = AIDifficultyMode.Medium;
-            }
-            else
-            {
-                spawnAIFighterRound.aiDifficultyMode = AIDifficultyMode.Hard;
-            }
-            var aiDifficultyMode = spawnAIFighterRound.aiDifficultyMode;
             var prefab = spawnAIFighterRound.aiFighterPrefab;
             var pool = spawnAIFighterRound.aiFighterPool;
             var spawnNum = spawnAIFighterRound.spawnNum;
@@ -254,6 +269,9 @@
                 var spawnedAIFighter = pool.SpawnGameObjectPoolItem(pos, transform.rotation);
                 spawnedAIFighter.name = prefab.name;
                 var aiFighterCenterControlSystem = spawnedAIFighter.GetComponent<AIFighterCenterControlSystem>();
+                // Difficulty is chosen once per fighter, here on its spawn frame, following the
+                // round's difficultySelection.
+                var aiDifficultyMode = PickDifficulty(spawnAIFighterRound);
                 aiFighterCenterControlSystem.ResetDifficultyMode(aiDifficultyMode);
                 aiFighterCenterControlSystem.AIFighterSpawner = this;
                 aiFighterCenterControlSystem.patrolMode = patrolMode;
@@ -306,6 +324,39 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the difficulty for one fighter of the given round. Fixed returns aiDifficultyMode
+    /// untouched; RandomFromList picks an entry of difficultyList uniformly, falling back to
+    /// aiDifficultyMode when the list is null or empty; the default mode rolls Medium or Hard with
+    /// even odds. Rolled values are written back to aiDifficultyMode.
+    /// </summary>
+    private AIDifficultyMode PickDifficulty(SpawnAIFighterRound spawnAIFighterRound)
+    {
+        switch (spawnAIFighterRound.difficultySelection)
+        {
+            case AIDifficultySelection.Fixed:
+                return spawnAIFighterRound.aiDifficultyMode;
+            case AIDifficultySelection.RandomFromList:
+                var difficultyList = spawnAIFighterRound.difficultyList;
+                if (difficultyList == null || difficultyList.Length == 0)
+                {
+                    return spawnAIFighterRound.aiDifficultyMode;
+                }
+                spawnAIFighterRound.aiDifficultyMode = difficultyList[UnityEngine.Random.Range(0, difficultyList.Length)];
+                return spawnAIFighterRound.aiDifficultyMode;
+            default:
+                if (UnityEngine.Random.value > 0.5f)
+                {
+                    spawnAIFighterRound.aiDifficultyMode = AIDifficultyMode.Medium;
+                }
+                else
+                {
+                    spawnAIFighterRound.aiDifficultyMode = AIDifficultyMode.Hard;
+                }
+                return spawnAIFighterRound.aiDifficultyMode;
+        }
+    }
+
     public string GetAIFighterRoutePath()
     {
         return m_AIFighterRoutePath;
